The test world can only hold the forward/back control, so no test can drive the ship with the rudder held to one side, or check how far it has turned. Steering while rowing should be as easy to script and assert as rowing ahead.

Frames is the only way a test feeds input. It calls Me.SetControls with a vector that always has x and y at zero and the forward value in z. The left/right axis of that same vector is the one the game's controller uses for the rudder, so it is stuck at zero for every test. A test that wants to row and steer at once has no way to say so, short of calling SetControls and Engine.RunFrame by hand.

The least intrusive fix is a third optional argument on Frames, turn, which goes into the x component. It defaults to 0, so Frames(50), Frames(2) and Shift's Frames(1, Math.Sign(steps)) still build exactly the vector they build today. I hold it as a plain value, not in steps as Shift does. Shift models the speed lever, where each press and release counts as one step. The rudder is held for as long as the key is down, so a count of frames at a given turn is the natural way to express it. I considered a separate Steer method, but it would only forward to Frames and add a second way to send the same input.

To assert anything about steering, a test also needs the ship's heading and how far it has changed. Heading reads the yaw from the ship's localEulerAngles.y. That is the world yaw, because Spawn creates the ship as a root object. Comparing two raw yaws breaks across the 0/360 seam, so Turned gives the signed change since a reading, folded into [-180, 180). Take a start of 350° and a current reading of 10°. The raw difference is -340, but Turned gives ((−340 % 360) + 540) % 360 − 180 = 20, a turn of 20° to starboard. Going from 10° to 350° gives 160 − 180 = −20, a turn to port.

Tests should pin down three things. A hold with a positive turn gives a positive Turned, and a negative turn gives a negative one. With turn left at 0, the heading does not drift while rowing ahead.

@@ -96,12 +96,13 @@
             return ship;
         }
 
-        // Frames with the forward/back control held at the given value, as the game's controller gives it.
-        protected void Frames(int count, float forward = 0f)
+        // Frames with the forward/back control held at the given value, and the left/right (rudder)
+        // control held at turn (- port, + starboard), as the game's controller gives them.
+        protected void Frames(int count, float forward = 0f, float turn = 0f)
         {
             for (int i = 0; i < count; i++)
             {
-                Me.SetControls(new Vector3(0f, 0f, forward));
+                Me.SetControls(new Vector3(turn, 0f, forward));
                 Engine.RunFrame(0.02f);
             }
         }
@@ -123,5 +124,12 @@
             root.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(prefix)).ToArray();
 
         protected static void Row(GameObject ship, int code) => ship.GetComponent<ZNetView>().InvokeRPC("HeaveHo_Row", code);
+
+        // The ship's heading in degrees about the vertical; ships are spawned at the root, so local is world.
+        protected static float Heading(GameObject ship) => ship.transform.localEulerAngles.y;
+
+        // How far the ship has turned since a heading was taken, in [-180, 180): + to starboard, - to port.
+        protected static float Turned(GameObject ship, float from) =>
+            ((Heading(ship) - from) % 360f + 540f) % 360f - 180f;
     }
 }
